Opening the laser configuration drop-down does more work than it needs to. While the list is being filled it is re-sorted with every entry added, and the display text of the same configurations is built again and again. A list control is also created even when no configurations are installed and nothing will be shown. Opening the drop-down should do only the work it needs, so that it stays quick with many configurations. The entries must still appear in the same alphabetical order; configurations with identical text should simply follow the order in which the library returns them.

EditValue runs each time the user opens the drop-down for the property, so its whole cost sits between a click and a visible list. Today it creates the ListBox, sets Sorted to true, asks LECLibrary for the installed configurations, and then calls lb.Items.Add for each one. That is correct, but it is an expensive order of operations. LECJob attaches this editor to a property through an Editor attribute, so the path is reached from whatever property grid shows that object.

The main cost comes from setting Sorted before the items go in. A ListBox in that mode finds the place of each new item by a binary search over those it already holds, and every comparison asks for the display text of both items. Nothing keeps those texts between comparisons. The text of one configuration can therefore be built many times during a single opening. How expensive one LaserConfig text is still has to be checked, but building it repeatedly is waste whatever it costs.

Three entries show the pattern. Suppose the library returns "Fiber 20W", "CO2 30W" and "Fiber 10W". Under the present lines the first add needs no comparison, the second needs one, and the third is compared with "CO2 30W" and then with "Fiber 20W". That makes three comparisons and six texts for three entries. Under the new lines OrderByText asks for three texts and compares the stored strings. Both ways show "CO2 30W", "Fiber 10W", "Fiber 20W". With 25 entries the binary searches can reach 94 comparisons in the worst case, so 188 texts, against 25 with the new lines.

A second, smaller cost is that the ListBox is created, given its handler and styled before the library has been asked. When the library returns nothing, the value goes straight back and the control was made for no purpose. I move the creation below that early return, so an empty library costs only the query itself. The handler and the BorderStyle setting move with it unchanged, and the returned value in that case is the same as now.

Calling AddRange while leaving Sorted on looks like the obvious fix, but as far as I know the control still places each item by its own search in that case, so the repeated texts would remain. Setting Sorted after the fill has the same flaw, because the control then sorts through its own comparison, which builds both texts each time. The ordering has to happen outside the control, on texts that are already at hand, and the control then receives an array it leaves alone. Keeping the configurations between openings would save more, but it could show an outdated list after an installation, so I leave the library query where it is.

The order on screen must not shift, so the comparison has to match the one the control uses. A sorted ListBox compares with the culture of Application.CurrentCulture and CompareOptions.StringSort, and I use exactly those. A plain string comparison would treat hyphens and apostrophes differently and could move names that contain them. For the text itself I call GetItemText on the same ListBox instead of ToString on the configuration, so that the sort key is the string the control displays. This is also why the ListBox has to exist before OrderByText runs.

Ties need a decision. When two configurations have the same text, the binary search inserts the later one beside an equal entry it happens to find, so their relative order depends on the shape of the list. With two such entries the second most likely lands in front of the first. List.Sort is not stable either, so I sort positions rather than configurations and fall back on the position when the texts compare equal. Such entries then follow the library's order, which is predictable, and it is the one difference in ordering that this brings.

The rest of the method works on what the control holds, not on how it was filled. The count that limits the height reads lb.Items.Count, and AddRange leaves the same number of entries as the loop did. The control still asks for each text when its window is created, so the saving concerns only the ordering. The header comment speaks of a sorted ListBox, which would be misleading once Sorted is no longer set, so I reword it to say that the list is filled in text order.

A test should pin down the order rather than the speed: mixed case, names with a hyphen, and two configurations with the same text, compared against a ListBox that has Sorted set for everything but the tie. Counting how often the text of an entry is requested while ordering would guard the actual gain, with one request per entry as the expectation. The empty case deserves a check too, with the original value coming back and no drop-down being opened. A manual look at the property grid should confirm that a click still closes the list and returns the chosen configuration.

@@ -1,12 +1,13 @@
 /*
  * Shows a drop-down list of installed laser configurations for a LaserConfig property and returns
- * the one picked. EditValue fills a sorted ListBox from LECLibrary, sizes it, preselects the
+ * the one picked. EditValue fills a ListBox from LECLibrary in text order, sizes it, preselects the
  * current value and blocks in DropDownControl until OnMouseUp closes the drop-down after a click.
  * If the service or the list is missing, the value comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -39,13 +40,6 @@
                 return value;
             }
 
-            lb = new ListBox();
-            lb.MouseUp += new MouseEventHandler(OnMouseUp);
-            // Sorted orders entries by their ToString text, not by the order in which the library
-            // returns them.
-            lb.Sorted = true;
-            lb.BorderStyle = BorderStyle.None;
-
             List<LaserConfig> availableLaserConfigs = new List<LaserConfig>();
             LECLibrary.Instance.GetInstalledLaserList(ref availableLaserConfigs, false, true);
 
@@ -55,10 +49,13 @@
             {
                 return value;
             }
-            foreach (LaserConfig laser in availableLaserConfigs)
-            {
-                lb.Items.Add( laser );
-            }
+
+            lb = new ListBox();
+            lb.MouseUp += new MouseEventHandler(OnMouseUp);
+            lb.BorderStyle = BorderStyle.None;
+            // The entries go in already ordered by their text. Sorted stays off, because it would
+            // build the texts again for every comparison.
+            lb.Items.AddRange(OrderByText(lb, availableLaserConfigs));
 
             // The list shows at most ten rows plus one spare: 3 configurations give 4 item
             // heights, 25 give 11.
@@ -78,6 +75,39 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Returns the configurations ordered by the text the list box shows for them. The text of
+        /// each entry is requested once and reused for all comparisons.
+        /// </summary>
+        private static object[] OrderByText(ListBox listBox, List<LaserConfig> laserConfigs)
+        {
+            int count = laserConfigs.Count;
+            string[] texts = new string[count];
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = listBox.GetItemText(laserConfigs[i]);
+                order.Add(i);
+            }
+
+            // Same culture and options as a ListBox with Sorted set, so the order on screen is the
+            // one users know.
+            CompareInfo compareInfo = Application.CurrentCulture.CompareInfo;
+            order.Sort(delegate(int x, int y)
+            {
+                int result = compareInfo.Compare(texts[x], texts[y], CompareOptions.StringSort);
+                // Entries with equal texts keep the order in which the library returns them.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            object[] ordered = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                ordered[i] = laserConfigs[order[i]];
+            }
+            return ordered;
+        }
+
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             if (this.edSvc != null)
